The gatling's super-fire loop winds down when super mode ends, but it has no matching wind-up: it starts at full pitch and the full shoot volume on the first super shot, which sounds abrupt. We want designers to be able to give each weapon a spin-up time and a starting level for that loop, off by default so existing weapons start as they do now.

Releasing the trigger partway through must wind down from the level already reached. The wind-down also always begins at volume 1, so weapons with a lower shoot volume get louder on release; that should stop too.

The loop for super mode is treated unevenly at its two ends. When it stops, UpdateWeapon lowers pitch and volume over stopAdjustDuration seconds, so the barrels seem to slow down. When it starts, volume is set to shootVolume and pitch to 1f immediately before Play, so the barrels seem to be at full speed from the first instant. What I need is a rise that mirrors the fall, tunable per weapon, and absent unless somebody asks for it.

Before adding a rise I have to look at the fall, because the two will meet. The present fade computes one number, Mathf.Lerp(1f, 0f, ratio), and writes it to both pitch and volume. That is an absolute level, not a share of what was playing. It matches the loop only if the loop is at pitch 1 and volume 1 when it stops. Pitch is indeed 1 after a start, but volume is shootVolume, so any weapon with shootVolume below 1 already jumps up in loudness at the moment it should begin to quieten.

Take shootVolume of 0.5. The loop plays at volume 0.5, and a frame at the instant super mode ends sets it to 1; 0.4 seconds later, with a duration of 0.8, it is at 0.5, the level it had while firing. If the fade instead scales the level recorded at the stop, the same weapon starts its fall at 0.5 and is at 0.25 after 0.4 seconds. A weapon with shootVolume of 1 and no spin-up hears exactly what it hears now.

With a spin-up this stops being a minor flaw. Suppose a duration of 1 second and a starting level of 0.4, again with shootVolume 0.5. The loop begins at pitch 0.4 and volume 0.2, and half a second in it is at 0.7 and 0.35. If the player lets go there, the present fade would leap to 1 and 1 before falling. Scaling from the recorded level gives 0.7 and 0.35 at release, then 0.35 and 0.175 after 0.4 seconds. So StopSuperShootSound has to record the source's pitch and volume, and the fade has to multiply them.

The cut-off needs care. Today the source stops when pitch goes below 0.1, and since pitch is also the remaining share of the fade, that is just past 0.72 seconds. If I kept comparing the actual pitch, a loop released at 0.4 would stop once a quarter of the share was left, at about 0.6 seconds, and one released below 0.1 would be cut on the next update. I compare the remaining share instead, so the length of the wind-down does not depend on how far the spin-up got.

For the rise I want one small method that sets the level from the elapsed time, used both right before Play and on later updates. Calling it before Play matters: otherwise the first frame could sound at whatever level an earlier fade left on the source. I did consider a coroutine, but the fade is already driven by a flag and a timestamp inside UpdateWeapon, and a second mechanism would have to be cancelled separately. The rise sits in an else branch of the fade, so the two can never write to the source in the same update.

The default duration is 0, and I treat anything not above 0 as already complete. In that case the level is set to exactly 1f rather than taken from Mathf.Lerp, so volume is shootVolume and pitch is 1f just as now, with no division by zero. The same rule ends the rise: it is finished when the elapsed share reaches 1, not when a rounded float happens to equal 1. The starting level is clamped to the range 0 to 1, so a mistyped value cannot make the barrels start faster than full speed.

Anything that silences the loop must end the rise as well. StopSuperShootSound clears it because the fade takes over, and ResetSuperShootSound clears it next to the fade flag because the source is stopped outright. Without that, UpdateWeapon would keep adjusting a silent source until the time ran out. The immediate cut itself stays immediate; I am not turning it into a fade.

The two settings are public fields, like the clip and its path, so they can be tuned on each weapon. Weapons saved without them should probably pick up the defaults, which leave the start of the loop as it is. The only thing that differs for an untouched weapon is the volume of the wind-down when shootVolume is below 1, and that is intended.

A test should pin down four things: with duration 0 the loop starts at shootVolume and pitch 1; with duration 1 and starting level 0.4 it reads 0.4, 0.7 and 1 at the start, middle and end; a release midway never raises pitch or volume; and the source stops just after 0.72 seconds wherever the release falls. An immediate reset during the rise should also leave later updates with nothing to do.

@@ -45,6 +45,28 @@
     protected bool bPlayingSuperShootSound;
 
     /// <summary>
+    /// 进入加特林超级模式时，音效渐强过程的持续时间，秒. 0表示直接以正常音量和音调播放.
+    /// </summary>
+    public float superSpinUpDuration = 0f;
+
+    /// <summary>
+    /// 音效渐强过程的起始比例(0~1)，同时作用于音量和音调.
+    /// </summary>
+    public float superSpinUpStartLevel = 0.4f;
+
+    /// <summary>
+    /// 音效渐强过程的起始点及正在进行的标志.
+    /// </summary>
+    protected float startSuperModeTime;
+    protected bool bSpinningUpSuperMode = false;
+
+    /// <summary>
+    /// 停止加特林超级模式时音效的音调和音量，渐弱过程从这里开始.
+    /// </summary>
+    protected float leaveStartPitch = 1f;
+    protected float leaveStartVolume = 1f;
+
+    /// <summary>
     /// Clip played on loop while super mode lasts; Awake assigns it to superShotAudioSource.
     /// </summary>
     public AudioClip superShotSound;
@@ -122,21 +144,25 @@
         if (bLeavingSuperMode)
         {
             // The fade runs for stopAdjustDuration seconds from stopSuperModeTime. Mathf.Lerp
-            // clamps the ratio, so pitch and volume fall from 1 to 0. With the default 0.8 s,
-            // pitch drops below 0.1 after about 0.72 s; the source then stops and the fade flag
-            // clears.
+            // clamps the ratio, so pitch and volume fall to 0 from the levels they had when super
+            // mode ended. With the default 0.8 s, less than 0.1 of them remains after about
+            // 0.72 s; the source then stops and the fade flag clears.
             float ratio = (Time.time - stopSuperModeTime) / stopAdjustDuration;
-            float pitch = Mathf.Lerp(1f, 0f, ratio);
+            float remain = Mathf.Lerp(1f, 0f, ratio);
             if (superShotAudioSource)
             {
-                superShotAudioSource.pitch = pitch;
-                superShotAudioSource.volume = pitch;
-                if (pitch < 0.1f)
+                superShotAudioSource.pitch = leaveStartPitch * remain;
+                superShotAudioSource.volume = leaveStartVolume * remain;
+                if (remain < 0.1f)
                 {
                     superShotAudioSource.Stop();
                     bLeavingSuperMode = false;
                 }
             }
+        }
+        else if (bSpinningUpSuperMode)
+        {
+            UpdateSuperSpinUp();
         }
     }
 
@@ -328,30 +354,53 @@
         bLeavingSuperMode = false;
         if (superShotAudioSource)
         {
-            // Restores full pitch and the weapon's shoot volume, which an earlier fade may have
-            // lowered.
-            superShotAudioSource.volume = shootVolume;
-            superShotAudioSource.pitch = 1f;
+            // Sets the starting pitch and volume, which an earlier fade may have lowered. Without
+            // a spin-up these are full pitch and the weapon's shoot volume.
+            startSuperModeTime = Time.time;
+            UpdateSuperSpinUp();
             superShotAudioSource.Play();
         }
         OnPlayerSuperEffect();
     }
 
+    /// <summary>
+    /// Raises pitch and volume from superSpinUpStartLevel to full over superSpinUpDuration seconds.
+    /// A duration of 0 or less goes straight to full.
+    /// </summary>
+    protected void UpdateSuperSpinUp()
+    {
+        float ratio = superSpinUpDuration > 0f ? (Time.time - startSuperModeTime) / superSpinUpDuration : 1f;
+        bSpinningUpSuperMode = ratio < 1f;
+        float level = bSpinningUpSuperMode ? Mathf.Lerp(Mathf.Clamp01(superSpinUpStartLevel), 1f, ratio) : 1f;
+        if (superShotAudioSource)
+        {
+            superShotAudioSource.volume = shootVolume * level;
+            superShotAudioSource.pitch = level;
+        }
+    }
+
     protected void StopSuperShootSound()
     {
         // Leaves the source playing. UpdateWeapon lowers its pitch and volume from this timestamp
-        // and stops it.
+        // and the levels reached so far, and stops it.
+        if (superShotAudioSource)
+        {
+            leaveStartPitch = superShotAudioSource.pitch;
+            leaveStartVolume = superShotAudioSource.volume;
+        }
+        bSpinningUpSuperMode = false;
         bPlayingSuperShootSound = false;
         bLeavingSuperMode = true;
         stopSuperModeTime = Time.time;
     }
 
     /// <summary>
-    /// Stops the super sound immediately and cancels any fade. bPlayingSuperShootSound is left as
-    /// it is.
+    /// Stops the super sound immediately and cancels any fade or spin-up. bPlayingSuperShootSound
+    /// is left as it is.
     /// </summary>
     protected void ResetSuperShootSound()
     {
+        bSpinningUpSuperMode = false;
         bLeavingSuperMode = false;
         if (superShotAudioSource)
         {
